Some drop-off shops can arrive with latitude or longitude blank, zero for both, or outside the valid range. The map screen still tries to place every one of them, so a shop with no known location can end up as a marker in the ocean at 0,0 and drag the camera out until the real shops are unreadable. Shops without a usable position should get no marker and no influence on the camera, while tapping the others still picks the right shop. A preselected shop must still show its details, and a list with no placeable shop must not crash.

DrawOnMap turns each shop's Latitude and Longitude strings into a LatLng and adds a marker without asking whether the result means anything. The only guard is at the top, where a null or empty list returns early. A list that has shops but lacks coordinates for some of them goes straight through, so the quality of the map depends on every record being complete.

What happens to a blank string depends on ParserStringToDouble, whose fallback still has to be checked. Probably it gives 0, and then a shop with "" and "" becomes a marker at 0,0 off the coast of Africa. If it throws instead, the exception lands in the catch at the end of the method and the shops after the bad one never appear. Out-of-range numbers are no better: LatLng clamps a latitude such as 95 to 90 and wraps longitudes, so the marker sits somewhere plausible but wrong.

I want to decide usability before the LatLng is built. Both strings must be non-blank before they are parsed at all, which makes the outcome for blanks independent of the parser. A pair that comes out as 0 and 0 counts as missing, since no shop stands there and it is the usual value for unknown. Latitude must lie within 90 either way and longitude within 180, and I write these as negated "at most" tests so that NaN fails them too. A zero on one axis alone stays valid, because places on the equator or the prime meridian are real. The price is that a pair with one garbage half may still be drawn with a zero there, if that is what the parser returns.

Skipping a shop is not just a matter of continuing the loop. The click listener relies on MarkerIds being aligned with _dropOffDetails, so leaving out an entry would make every later marker select the shop before it. Filtering the list up front would keep the two aligned, but it would also drop shops from _dropOffDetails, and a preselected one among them could then no longer be shown. I therefore add an empty string to _markerIds for a skipped shop. Real marker ids are not empty, so no tap can resolve to that entry.

The preselected shop needs care, because today the panel is filled in the same block that opens the marker's info window. If that block sits after the skip, a preselected shop without a position loses its details. I work out whether the shop is preselected before judging the position and call SetData there, leaving only ShowInfoWindow for once the marker exists.

The last consequence is the camera. OnMapLoaded builds the bounds with no exception handling around it, and LatLngBounds.Builder throws when it holds no points. Today a non-empty list guarantees a point; once shops can be skipped, it does not. I keep a flag that is set when a shop passes the position check and register the load callback only if it is true. I prefer that to looking for a real id in _markerIds, because that list is a field and may hold entries from an earlier drawing. The comments that promise a non-empty builder have to give the new reason.

Take three shops: "52.1"/"4.3", ""/"", and "52.3"/"4.9". Under the present lines, with a parser that falls back to 0, there are three markers, one at 0,0. Under the new lines there are two markers, _markerIds holds an id, an empty string and an id, and tapping the last one still gives index 2. With only the blank shop in the list, no marker appears and the camera is left alone.

A test should pin down the index of a shop that follows a skipped one, the panel for a preselected shop without a position, and a list where nothing can be placed. One limit remains: a shop without a marker cannot be picked by tapping the map, which I accept over offering it at a false location.

@@ -36,8 +36,9 @@
         private RecyclerView _dropOffBusinessHoursRV;
         private Button _selectBtn;
         /// <summary>
-        /// Marker ids in the order DrawOnMap added them, which is the order of _dropOffDetails, so
-        /// index i here is item i there.
+        /// One entry per item of _dropOffDetails, in the same order, so index i here is item i
+        /// there. An entry is the marker id, or an empty string for an item that has no usable
+        /// coordinates and therefore no marker.
         /// </summary>
         private List<string> _markerIds = new List<string>();
         public List<string> MarkerIds { get => _markerIds; set => _markerIds = value; }
@@ -221,11 +222,14 @@
             try
             {
                 // With no locations nothing is drawn, and no listeners or load callback are
-                // registered. This also means the bounds builder is never built empty.
+                // registered.
                 if (_dropOffDetails == null || _dropOffDetails.Count == 0)
                     return;
 
                 var builder = new LatLngBounds.Builder();
+                // Becomes true with the first shop that can be placed. While it is false the
+                // bounds builder is empty and must not be built.
+                bool hasMarkers = false;
                 // The carrier logo is chosen from the carrier name and service code, scaled once
                 // to a 21dp square and reused for every marker.
                 Android.Graphics.Bitmap logoBitmap = UtilityDroid.ResizeImageResource(Activity, UtilityDroid.GetServiceCompanyLogoResId(_carrierName, _serviceIdAndServiceTypeCode),Resources.GetDimensionPixelOffset(Resource.Dimension.size_21dp), Resources.GetDimensionPixelOffset(Resource.Dimension.size_21dp));
@@ -238,10 +242,25 @@
                     // zoom controls on.
                     _map.MyLocationEnabled = false;
                     _map.UiSettings.ZoomControlsEnabled = true;
+                    // Only the shop whose ParcelShopNumber equals the preselected id fills the
+                    // panel through its list index, even when it cannot be placed on the map.
+                    bool isPreselected = !string.IsNullOrEmpty(_selectedDropOffID) && dropOffDetail != null && !string.IsNullOrEmpty(dropOffDetail.ParcelShopNumber) && dropOffDetail.ParcelShopNumber.Equals(_selectedDropOffID);
+                    if (isPreselected)
+                        SetData(_dropOffDetails.IndexOf(dropOffDetail));
                     // Latitude and longitude arrive as strings and are converted by
-                    // ApplicationUtility.ParserStringToDouble.
-                    LatLng TempreesPosition = new LatLng(ApplicationUtility.ParserStringToDouble(dropOffDetail.Latitude),
-                             ApplicationUtility.ParserStringToDouble(dropOffDetail.Longitude));
+                    // ApplicationUtility.ParserStringToDouble. A blank one makes the pair 0,0.
+                    bool hasCoordinates = !string.IsNullOrWhiteSpace(dropOffDetail.Latitude) && !string.IsNullOrWhiteSpace(dropOffDetail.Longitude);
+                    double latitude = hasCoordinates ? ApplicationUtility.ParserStringToDouble(dropOffDetail.Latitude) : 0;
+                    double longitude = hasCoordinates ? ApplicationUtility.ParserStringToDouble(dropOffDetail.Longitude) : 0;
+                    // 0,0 stands for an unknown location. The negated range checks also reject NaN.
+                    if ((latitude == 0 && longitude == 0) || !(System.Math.Abs(latitude) <= 90) || !(System.Math.Abs(longitude) <= 180))
+                    {
+                        // The empty entry keeps the ids of later markers at their list index.
+                        _markerIds.Add(string.Empty);
+                        continue;
+                    }
+                    hasMarkers = true;
+                    LatLng TempreesPosition = new LatLng(latitude, longitude);
                     // The marker title is the shop description, else the carrier name, else empty.
                     string dropOffDescription = dropOffDetail != null && !string.IsNullOrEmpty(dropOffDetail.Description) ? dropOffDetail.Description : (!string.IsNullOrEmpty(_carrierName) ? _carrierName : "");
                     var marker = _map.AddMarker(new MarkerOptions()
@@ -249,13 +268,9 @@
                     .SetTitle(dropOffDescription)
                     .SetIcon(logoBitmapDescriptor)
                     .SetSnippet(Address));
-                    // Only the marker whose ParcelShopNumber equals the preselected id opens its
-                    // info window and fills the panel through its list index.
-                    if (!string.IsNullOrEmpty(_selectedDropOffID) && dropOffDetail != null && !string.IsNullOrEmpty(dropOffDetail.ParcelShopNumber) && dropOffDetail.ParcelShopNumber.Equals(_selectedDropOffID))
-                    {
+                    // Only the marker of the preselected shop opens its info window.
+                    if (isPreselected)
                         marker.ShowInfoWindow();
-                        SetData(_dropOffDetails.IndexOf(dropOffDetail));
-                    }
                     // Adding the id in loop order keeps MarkerIds aligned with _dropOffDetails for
                     // the click listener.
                     _markerIds.Add(marker.Id);
@@ -268,8 +283,10 @@
                 // Tapping an info window hands the marker to an external map app.
                 _map.SetOnInfoWindowClickListener(new DropOffLocationsOnInfoWindowClickListener(Activity));
                 // Camera fitting waits until the map has loaded, because a bounds-based camera
-                // update needs the map to be laid out.
-                _map.SetOnMapLoadedCallback(new DropOffLocationsOnMapLoadedCallback(_map, builder));
+                // update needs the map to be laid out. Without any marker there is nothing to
+                // fit, so the camera is left alone.
+                if (hasMarkers)
+                    _map.SetOnMapLoadedCallback(new DropOffLocationsOnMapLoadedCallback(_map, builder));
             }
             catch (System.Exception ex)
             {
@@ -400,7 +417,7 @@
             public void OnMapLoaded()
             {
                 // The builder holds at least one point here, because DrawOnMap registers this
-                // callback only for a non-empty list.
+                // callback only when at least one shop was placed on the map.
                 var bounds = _builder.Build();
                 // Margin in pixels between the outermost markers and the map edge.
                 var padding = 140;
